The item view always gives the metadata a box 250 pixels high, even when the book table is displayed below it. A user who is working in the table cannot put the metadata away, so the table starts far down the page. Let the user collapse and expand the metadata with a small control directly above it, without a postback. The choice should survive postbacks such as paging through the table. The metadata starts expanded, and an item displayed without the book table always shows its metadata in full, with no such control.

CreateMetaData gives the metadata div the inline style `height: 250px; overflow: auto; padding-left:15px`, and RenderLayout writes that div at index 3, while the row with the book table comes last in the same outer table. The height is fixed, so the div claims 250 pixels whether its content is long or short. Nothing in the markup around it lets the user reduce that.

This costs the most when the book table is visible, because the table is then pushed down by a box the user may have finished reading. Code on the server can hide the div through its `Visible` property, but then the div is not rendered at all and the browser has nothing to bring back. What is needed is a choice that belongs to the user and takes effect in the browser.

I considered a server-side button that switches `divMetaData.Visible`. It would need a postback for each click and an event handler. It would also write to the same property that the rest of the control probably uses to decide whether there is metadata to show, and mixing those two meanings invites conflicts. Collapsing with `display:none` keeps them apart: `Visible` still says whether metadata exists for this view, and the style says only whether the user wants to look at it.

A purely client-side toggle would be too weak, because every full postback renders the div again with its fixed style. Paging in the table probably causes such a postback, and the metadata would then reopen at the moment the user is busy with the table. The control already solves a similar problem with a hidden field that script sets to "1", so I follow that pattern with a second hidden field, `hdnMetaDataCollapsed`. ASP.NET restores its posted value, and no new storage is involved.

Position matters in this class, because RenderLayout addresses its children by index. I therefore append the new field after the book content row, which gives it index 9 and leaves indexes 0 to 8 as they are. It is written right after the pagination field, outside the table markup. The header comment and the comment in BuildLayout both state the number or range of children, so they have to change with it.

The toggle is offered only when `divMetaData` and `trBookContent` are both visible. Making room for the table is the whole purpose, and without a table a collapsed div would leave an almost empty page. The same condition guards the application of the collapsed style. Otherwise, a user who collapsed the metadata and then opened an item without a table would find it hidden, with no button to bring it back.

The hidden field itself is always rendered, whatever that condition says. If it were written only together with the button, one view without the book table would lose the choice. As it stands, the field carries "1" through such a view, and the metadata is collapsed again when the table returns. I think that is what a user expects from a preference within one page session.

Take a postback in which the field holds "1" and both parts are visible. Today the div comes out with its 250 pixel height and no way to close it. With the change, RenderLayout adds `display` with the value `none` to the div's style, and the button reads "[+]" with `aria-expanded` set to "false". The div is still in the page, so one click opens it without asking the server.

Now take the same posted "1" with the book table row not visible. The condition is false, so no button is written and the style is left alone, and the metadata appears at its full height as it does today. On a first request the field holds "0". If the table is visible, the button reads "[-]" and the div is expanded, so the button is the only visible difference from the present page.

I set the style during rendering and not earlier, for two reasons. The visibility of both parts is settled by then, including anything decided in event handlers or in PreRender. View state has also been saved already, so `display:none` is not persisted with the div and cannot linger into a later request where the user has expanded it again. Each request starts from the style in CreateMetaData.

The client function takes the button and the two client IDs as arguments. The existing pagination script writes one ClientID into the function body, so with two of these controls on a page the later definition would replace the earlier one. With arguments, repeated definitions are identical and harmless. The function reads the direction from the div's current `display` value and not from the hidden field, because some browsers restore form values on reload, and the field could then disagree with what is on screen.

The control is a `button` element with type "button", so it works from the keyboard and does not submit the form. Its captions are the symbols "[+]" and "[-]", which need no translation. The message labels take their text from local resources, but a worded caption would need resource entries in every language, and a missing entry would leave the button blank. The captions are constants used by both the server markup and the script, so the two cannot drift apart. `aria-expanded` tells assistive technology the state that the symbol shows visually.

I emit the script on every render, even when the button is absent, just as the pagination script is written unconditionally. If the control sits in a region that is updated partially, the function is then already defined when the button first appears. The cost is a few lines of markup. The attributes go through `AddAttribute`, so the quotes in the `onclick` value are encoded by the writer where necessary.

A test should render the control with each combination of visibility for the two parts and with the field at "0" and "1". It should pin down that the button appears only when both parts are visible, that `display:none` appears only in that case with "1", and that the hidden field is present in every case. A browser check should click the toggle twice, confirm that the field goes to "1" and back to "0", and then page through the table while collapsed to confirm that the metadata stays closed. It is also worth checking that the pagination field is still "0" after a toggle, since the new function never touches it.

@@ -1,11 +1,12 @@
 /*
  * Builds the item-view part's child controls in code and renders them through a render delegate
- * that wraps them in fixed table markup. BuildLayout adds nine children in a fixed order. These
+ * that wraps them in fixed table markup. BuildLayout adds ten children in a fixed order. These
  * are a pagination hidden field, a hidden settings panel with a book tree, a button bar, a
- * metadata div, a hidden rule, three hidden message labels and a hidden row holding the book
- * table. RenderLayout writes the children back by index, so the order in BuildLayout and the
- * indexes in RenderLayout must stay in step. A script at the end sets the hidden field to "1"
- * whenever a pagination control is clicked.
+ * metadata div, a hidden rule, three hidden message labels, a hidden row holding the book table
+ * and a hidden field that remembers whether the metadata is collapsed. RenderLayout writes the
+ * children back by index, so the order in BuildLayout and the indexes in RenderLayout must stay
+ * in step. A script at the end sets the pagination hidden field to "1" whenever a pagination
+ * control is clicked, and a second script collapses and expands the metadata.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,28 @@
   /// </summary>
   public class decosparts_decosviewitemcontrol_ascx : global::Dorneno.SydaFen.DornenoViewItemControl
   {
+    #region "Fields"
+
+
+    // Values of hdnMetaDataCollapsed. Anything other than the collapsed value counts as expanded.
+    private const string MetaDataCollapsedValue = "1";
+    private const string MetaDataExpandedValue = "0";
+
+    // Captions of the metadata toggle. The server markup and the client script both use them.
+    private const string MetaDataCollapsedCaption = "[+]";
+    private const string MetaDataExpandedCaption = "[-]";
+
+    // Carries the user's choice to collapse the metadata from one postback to the next.
+    private HiddenField hdnMetaDataCollapsed;
+
+
+    #endregion "Fields"
+
+
+
+    //----------------------------------------------------------------------------------------------
+
+
     #region "Constructor"
 
 
@@ -54,7 +77,7 @@
     // BuildLayout()
     private void BuildLayout()
     {
-      // This is index 0 in RenderLayout, and each following Add is the next index up to 8, so
+      // This is index 0 in RenderLayout, and each following Add is the next index up to 9, so
       // adding, removing or reordering a child shifts every later index.
       Controls.Add(CreatePageControlClickedField());
       Controls.Add(CreateSettingsLeft());
@@ -72,6 +95,9 @@
       Controls.Add(lblItemDeleted);
 
       Controls.Add(CreateBookContentRow());
+
+      // Added last, so that the indexes of the other children do not depend on it.
+      Controls.Add(CreateMetaDataCollapsedField());
 
       // Replaces the default rendering of the children with RenderLayout, which receives this
       // control as its container.
@@ -146,8 +172,22 @@
       // Of the children, the metadata div, the tree control and the button bar are not set hidden
       // here.
       div.Visible = true;
+      // RenderLayout adds "display:none" to this style while the user keeps the metadata collapsed.
       div.Attributes["style"] = "height: 250px; overflow: auto; padding-left:15px";
       return div;
+    }
+
+
+    // hdnMetaDataCollapsed
+    private HiddenField CreateMetaDataCollapsedField()
+    {
+      HiddenField hidden = new HiddenField();
+      hdnMetaDataCollapsed = hidden;
+      hidden.ID = "hdnMetaDataCollapsed";
+      // The metadata starts expanded; the toggle script changes the value, and the posted value
+      // replaces this one on a postback.
+      hidden.Value = MetaDataExpandedValue;
+      return hidden;
     }
 
 
@@ -239,6 +279,9 @@
       ControlCollection parts = container.Controls;
 
       parts[0].RenderControl(writer);
+      // Always rendered, also when the toggle is not, so that the user's choice is not lost.
+      writer.Write("\r\n  ");
+      parts[9].RenderControl(writer);
       writer.Write(" \r\n  ");
       parts[1].RenderControl(writer);
       // Opens the ViewGrid div and tblViewItem table; the button bar at index 2 goes in its own
@@ -247,7 +290,19 @@
       parts[2].RenderControl(writer);
       writer.Write("\r\n      </td>\r\n    </tr>\r\n    \r\n    <tr>\r\n      <td>\r\n        ");
       // Indexes 3 to 7 (metadata, rule and the three message labels) share one cell, and only the
-      // visible ones produce markup.
+      // visible ones produce markup. The metadata can be collapsed only to make room for the book
+      // table; without the table it is always expanded and has no toggle.
+      if (divMetaData.Visible && trBookContent.Visible)
+      {
+        bool collapsed = hdnMetaDataCollapsed.Value == MetaDataCollapsedValue;
+        if (collapsed)
+        {
+          // View state is already saved at this point, so the style lasts for this response only.
+          divMetaData.Style["display"] = "none";
+        }
+        RenderMetaDataToggle(writer, collapsed);
+        writer.Write("\r\n        ");
+      }
       parts[3].RenderControl(writer);
       writer.Write(" \r\n        ");
       parts[4].RenderControl(writer);
@@ -265,6 +320,50 @@
       // change the rendered id that getElementById must find.
       writer.Write(hdnPageControlClicked.ClientID);
       writer.Write("');\r\n      if (ele) {\r\n        ele.value = \"1\";\r\n      }\r\n    }\r\n    return true; // continue with the pagination\r\n  }\r\n  //<< DDWE/5846-Robin\r\n</script>");
+      RenderMetaDataScript(writer);
+    }
+
+
+    // RenderMetaDataToggle()
+    private void RenderMetaDataToggle(HtmlTextWriter writer, bool collapsed)
+    {
+      // The IDs are passed as arguments, so the script also works with several of these controls
+      // on one page.
+      string onClick = "ViewItemWebPartToggleMetaData(this, '" + divMetaData.ClientID + "', '"
+        + hdnMetaDataCollapsed.ClientID + "');";
+
+      // Type "button" keeps the click from submitting the form.
+      writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+      writer.AddAttribute(HtmlTextWriterAttribute.Onclick, onClick);
+      writer.AddAttribute("aria-controls", divMetaData.ClientID);
+      writer.AddAttribute("aria-expanded", collapsed ? "false" : "true");
+      writer.RenderBeginTag(HtmlTextWriterTag.Button);
+      writer.Write(collapsed ? MetaDataCollapsedCaption : MetaDataExpandedCaption);
+      writer.RenderEndTag();
+    }
+
+
+    // RenderMetaDataScript()
+    private void RenderMetaDataScript(HtmlTextWriter writer)
+    {
+      writer.Write("\r\n<script type=\"text/javascript\" language=\"javascript\">\r\n");
+      writer.Write("  // ViewItemWebPartToggleMetaData collapses or expands the metadata and stores the choice.\r\n");
+      writer.Write("  function ViewItemWebPartToggleMetaData(btn, metaDataId, stateId) {\r\n");
+      writer.Write("    var metaData = document.getElementById(metaDataId);\r\n");
+      writer.Write("    var state = document.getElementById(stateId);\r\n");
+      writer.Write("    if (metaData && state) {\r\n");
+      // The div itself decides the direction, because a browser may restore an older value of the
+      // hidden field when the page is reloaded.
+      writer.Write("      var collapse = metaData.style.display != \"none\";\r\n");
+      writer.Write("      metaData.style.display = collapse ? \"none\" : \"\";\r\n");
+      writer.Write("      state.value = collapse ? \"" + MetaDataCollapsedValue + "\" : \""
+        + MetaDataExpandedValue + "\";\r\n");
+      writer.Write("      btn.innerHTML = collapse ? \"" + MetaDataCollapsedCaption + "\" : \""
+        + MetaDataExpandedCaption + "\";\r\n");
+      writer.Write("      btn.setAttribute(\"aria-expanded\", collapse ? \"false\" : \"true\");\r\n");
+      writer.Write("    }\r\n");
+      writer.Write("  }\r\n");
+      writer.Write("</script>");
     }
 
 
